The start handshake between the update helper and the freshly installed executable is fragile. If the new process signals success and then exits quickly, the helper can treat it as a failed start and roll the update back. If the helper is no longer waiting, the updated process throws while opening the event and never removes the stage. A process that reported success should count as started, and a missing signal should not break startup.

The handshake has two sides. In StartAndWait the helper starts the new executable with "--updated <id>" and loops until 30 seconds have passed. Each pass calls ready.WaitOne(200) and then checks process.HasExited, which throws UpdateStartFailed as soon as it is true. The order leaves a window. If WaitOne returns false and the process then sets the event and exits before HasExited is read, the helper throws even though the start succeeded. ReplaceAndStart then restores the backup over the new executable. The deadline has the same problem: once the loop ends, the process is killed without checking whether the event arrived just after the last wait.

On the other side, Started calls EventWaitHandle.OpenExisting. That throws when no handle with the name exists, for example when the helper has already gone away. The program calls Started directly on the "--updated" path, so the exception ends the updated process at startup. The stage cleanup task that follows is never scheduled, and the stage folder is left behind.

For the helper, I keep the polling loop and make the event the deciding fact. When HasExited is true, a non-blocking ready.WaitOne(0) runs first, and only if the event is not set does the exit count as a failure. After the loop the same non-blocking check runs before Kill, so a signal that lands right at the deadline no longer leads to killing and rolling back a process that reported success. I considered waiting on the event and the process handle together, but that would mean taking a wait handle from Process. A second read of a manual-reset event that cannot be unset is simpler and stays close to the current style. For Started, TryOpenExisting replaces OpenExisting. When the event is found it is set and disposed as before. When it is missing, startup continues and the cleanup task still runs, because Clean already does nothing when the folder is absent.

Here is an example. The process sets the event just after a WaitOne(200) returned false and exits at once, before HasExited is read. Today HasExited is true on the next check, IOException("UpdateStartFailed") propagates, and the backup is restored. With the new lines WaitOne(0) returns true, StartAndWait returns, and the new executable stays in place. A second case: a process started with "--updated" and a valid id whose helper has already exited. Today it throws on startup. Now it skips the signal and goes on, and the stage deletion retries run as usual.

A process that exits without ever setting the event still fails at once, and one that neither signals nor exits is still killed after 30 seconds. The Id check inside EventName still throws for a malformed id. Both doc comments need to describe the new behaviour. A test should cover a launch action that sets the event and exits before the next poll, and expect no rollback. It should also cover calling Started with a well-formed id that has no event, and expect no exception.

@@ -333,27 +333,41 @@
         catch { if (File.Exists(backup)) { if (File.Exists(executable)) File.Replace(backup, executable, null); else File.Move(backup, executable); } throw; }
     }
     /// <summary>
-    /// Polls the event every 200 ms for up to 30 seconds. An early exit of the new process fails at
-    /// once, and a timeout kills it.
+    /// Polls the event every 200 ms for up to 30 seconds. A process that has set the event counts
+    /// as started even if it has already exited again; an exit without the event fails at once, and
+    /// a timeout without the event kills it.
     /// </summary>
     static void StartAndWait(string executable, string id, EventWaitHandle ready) {
         using (Process process = Start(executable, "--updated " + id)) {
             Stopwatch timer = Stopwatch.StartNew();
             while (timer.Elapsed < TimeSpan.FromSeconds(30)) {
                 if (ready.WaitOne(200)) return;
-                if (process.HasExited) throw new IOException(L.T("UpdateStartFailed"));
-            }
+                // The process may set the event and exit between the wait above and this check, so
+                // the event is read once more before an exit counts as a failed start.
+                if (process.HasExited) {
+                    if (ready.WaitOne(0)) return;
+                    throw new IOException(L.T("UpdateStartFailed"));
+                }
+            }
+            // A signal that arrives right at the deadline still counts, so a process that reported
+            // success is not killed and rolled back.
+            if (ready.WaitOne(0)) return;
             try { process.Kill(); } catch (InvalidOperationException) { }
             process.WaitForExit(5000);
             throw new IOException(L.T("UpdateStartFailed"));
         }
     }
     /// <summary>
-    /// Runs in the updated process: it sets the helper's event, then retries deleting the stage up
-    /// to 8 times, 1.5 s apart, while the helper may still hold its files.
+    /// Runs in the updated process: it sets the helper's event if the helper still waits for it,
+    /// then retries deleting the stage up to 8 times, 1.5 s apart, while the helper may still hold
+    /// its files.
     /// </summary>
     internal static void Started(string executable, string id) {
-        using (EventWaitHandle ready = EventWaitHandle.OpenExisting(EventName(id))) ready.Set();
+        EventWaitHandle ready;
+        // A helper that is already gone leaves no event behind; that must not stop the updated
+        // process from starting, and the stage is still removed below.
+        if (EventWaitHandle.TryOpenExisting(EventName(id), out ready))
+            using (ready) ready.Set();
         Task.Run(async delegate {
             for (int attempt = 0; attempt < 8 && Directory.Exists(StagePath(executable, id)); attempt++) {
                 await Task.Delay(1500).ConfigureAwait(false); Clean(StagePath(executable, id));
